The callback for the UseCustomSquiggle property mixes two jobs. It decides whether the element gets an effect, and it also works out which brush key and tolerance each theme uses, through a nested switch that fills in a local variable. The high-contrast brush key id is written out twice there, and pure red is spelled out twice where the effect is built, though both uses must agree. Please separate the theme choice from the property handling and state each shared value once. Every theme must keep its present key, tolerance and result, and callers should notice nothing.

After returning early for a null value, the change callback currently sets up a null Effect local, tests the new value, and inside that test switches on ThemeManager.CurrentTheme. Each matching case assigns the local and breaks, and any other theme falls out of the switch with the local still null. A reader has to follow a mutable variable through two levels of nesting to learn something simple: some themes get a recolouring effect and everything else gets none.

The cause of the awkwardness is that two questions share one body. Whether the property asks for a custom squiggle belongs to the property change. Which brush key and tolerance suit a theme belongs to the theme, and has nothing to do with the event arguments. I want the callback to answer only the first question and hand the second to a method that returns an Effect or null.

With that split, each case can return its effect directly and an explicit default can return null. The null outcome for unlisted themes is then written down, rather than being the leftover value of a variable set at the top. In the callback, the local becomes a single conditional expression: the theme's effect when the value is true, null when it is false. The lines after it, which cast the target to FrameworkElement and test the result, need no change.

The second weakness is repetition. The id 66850 appears in two calls, once for HC1, HC2 and HCBlack and once for HCWhite, and only a comment says that these are meant to be the same key. One private constant makes that sharing a fact of the code. The Dyslexic id, 66796, is used once, so I leave it as a literal in its case; naming it would add a declaration without removing any duplication.

The red literal matters more. Color.FromRgb(255, 0, 0) serves as the fallback output colour and again as InputColor. The comment above the fallback says that a missing brush, or one of another type, gives an effect whose output equals its input. Today that holds only because two literals happen to match. If someone adjusted the input red and forgot the fallback, the missing-brush case would quietly start recolouring. A shared static readonly field ties both ends together. It cannot be a const, since Color is a struct and C# does not allow constants of that type.

I considered folding the two high-contrast branches into one, with the tolerance chosen by a further check for HCWhite. That would remove one call, but it would bring back a nested decision, which is exactly what I am trying to get rid of. A table from theme to key and tolerance is another option, yet for three distinct outcomes it is heavier than the switch, and it would raise the question of when the keys are looked up. Keeping the switch means LookupString still runs only for the theme that matches.

Two inputs show the equivalence. With the value true under HCWhite, the present lines call CreateSquiggleEffect with the key for 66850 and 0.7f, store the result and break; the new lines make the same call with the same key and tolerance and return it. With the value true under Dyslexic and no brush found for 66796, the output colour is red 255, green 0, blue 0 and so is the input colour, with a tolerance of 0.6f. After the change both colours come from the one field and hold those same values.

The remaining edge cases keep their order. A value of false never reaches the theme at all, before or after, and yields null. The effect is still worked out before the target is cast to FrameworkElement. It would be tempting to move that work inside the element check, but then a target of another type would no longer trigger the theme read or the brush lookup. That is a change in behaviour, however small, and a tidy-up should not carry it.

The comment at the top of the source says that the change callback picks the brush key and tolerance, which stops being true, so it has to name the new method instead. The remark about false or an unlisted theme clearing the effect still belongs in the callback, in a shorter form. The remark about HCWhite using a larger tolerance moves along with the cases it describes. The property registration itself is untouched, and everything I introduce is private, so XAML or code that sets the property should see no difference.

A test should pin down the mapping rather than the structure: 0.6f for Dyslexic, 0.5f for HC1, HC2 and HCBlack, 0.7f for HCWhite, and no effect for false or for any other theme. One more case is worth having, where the brush resource is absent and InputColor and OutputColor must be equal. Such tests probably need an Application instance and a way to set the current theme, which I would still have to check.

@@ -1,7 +1,7 @@
 /*
  * Defines a nullable UseCustomSquiggle attached property. When it is set to true on a
  * FrameworkElement, it assigns an effect that recolours pure red pixels under the Dyslexic and
- * high-contrast themes. The change callback picks a brush resource key and a tolerance from
+ * high-contrast themes. CreateEffectForCurrentTheme picks a brush key and a tolerance from
  * ThemeManager.CurrentTheme and passes them to CreateSquiggleEffect. CreateSquiggleEffect looks
  * the brush up in the application resources and builds a SpellCheckColorCorrectionEffect. The
  * theme is read only when the property changes, so switching theme later does not rebuild an
@@ -29,6 +29,16 @@
             typeof(bool?), 
             typeof(SpellCheckSquiggleEffect), 
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnUseCustomSquiggleChanged)));
+
+        /// <summary>
+        /// The id of the brush key shared by the high-contrast themes
+        /// </summary>
+        private const int HighContrastBrushKeyId = 66850;
+
+        /// <summary>
+        /// The pure red that the effect replaces
+        /// </summary>
+        private static readonly Color SquiggleRed = Color.FromRgb(255, 0, 0);
 
 
         /// <summary>
@@ -72,34 +82,37 @@
                 return;
             }
 
-            Effect effect = null;
-
-            // False, or true under a theme not listed below, leaves effect null and so clears the
-            // element's effect.
-            if ((bool)b.NewValue)
-            {
-                switch (ThemeManager.CurrentTheme)
-                {
-                    case AppThemes.Dyslexic:
-                        effect = CreateSquiggleEffect(LookupString(66796), 0.6f);
-                        break;
-                    // These three high-contrast themes share one brush key and a tolerance of 0.5;
-                    // HCWhite uses the same key with a larger tolerance of 0.7.
-                    case AppThemes.HC1:
-                    case AppThemes.HC2:
-                    case AppThemes.HCBlack:
-                        effect = CreateSquiggleEffect(LookupString(66850), 0.5f);
-                        break;
-                    case AppThemes.HCWhite:
-                        effect = CreateSquiggleEffect(LookupString(66850), 0.7f);
-                        break;
-                }
-            }
+            // False, or true under a theme without a squiggle effect, clears the element's effect.
+            Effect effect = (bool)b.NewValue ? CreateEffectForCurrentTheme() : null;
 
             FrameworkElement element = a as FrameworkElement;
             if (element != null)
             {
                 element.Effect = effect;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the squiggle effect for the current theme.
+        /// </summary>
+        /// <returns>The effect, or null when the theme has none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Effect CreateEffectForCurrentTheme()
+        {
+            switch (ThemeManager.CurrentTheme)
+            {
+                case AppThemes.Dyslexic:
+                    return CreateSquiggleEffect(LookupString(66796), 0.6f);
+                // The high-contrast themes share one brush key; HCWhite uses a larger tolerance.
+                case AppThemes.HC1:
+                case AppThemes.HC2:
+                case AppThemes.HCBlack:
+                    return CreateSquiggleEffect(LookupString(HighContrastBrushKeyId), 0.5f);
+                case AppThemes.HCWhite:
+                    return CreateSquiggleEffect(LookupString(HighContrastBrushKeyId), 0.7f);
+                default:
+                    return null;
             }
         }
 
@@ -117,11 +130,11 @@
             // for a brush of another type. Both cases fall back to pure red, giving an effect
             // whose output colour equals its input.
             SolidColorBrush brush = Application.Current.TryFindResource(brushKey) as SolidColorBrush;
-            Color outputColor = brush != null ? brush.Color : Color.FromRgb(255, 0, 0);
+            Color outputColor = brush != null ? brush.Color : SquiggleRed;
 
             return new SpellCheckColorCorrectionEffect()
                        {
-                           InputColor = Color.FromRgb(255, 0, 0), 
+                           InputColor = SquiggleRed, 
                            OutputColor = outputColor, 
                            Tolerance = tolerance
                        };
